In the card comparison carousel, letting go of a drag always settles on whichever card the drag had already picked. A short, quick swipe therefore springs back to the card it started from, and a hard swipe moves no further than the finger did, which makes a long collection tedious to browse. A quick swipe should carry on in its direction: at least to the next card, and further the faster it is, within a sensible limit and never past either end. Slow drags, and drags that pause before release, should settle as they do today.

What a release does today is short. OnEndDrag sets _dragging to false and _scrollStickingAwake to true, and its comment says that snapping restarts towards the slot last picked by scroll events during the drag. Nothing there looks at how the pointer was moving. The end of a drag is judged purely by where the content has got to, so speed is thrown away at the one moment when it says most about what the player wants.

OnDrag cannot supply that information either. It turns the pixel delta into a normalized step, applies it to horizontalNormalizedPosition, and keeps nothing. The controller is wired to the scroll view's value changes, and the handler probably picks the nearest slot by rounding. If so, a drag has to cross half a slot before the pick changes at all, and a swipe that stops short of that is pulled back.

Take five cards, so that a position is multiplied by four to get slots. The player starts at 0.25, which is slot 1, and flicks to 0.325, which is slot 1.3, in 0.08 seconds. Under the present lines the pick is still slot 1 and the carousel springs back. With a harder swipe, from slot 1.0 to slot 2.2 in the same time, the pick is slot 2 and the carousel settles there, even though the gesture clearly asks for more.

I want the release to measure speed in slots per second. The snap code already works in slot units, multiplying the scroll position by the presenter count minus one, so the target falls out of the same arithmetic. Pixels per second would depend on the screen and the canvas scale. Taking the measurement from the scroll position after OnDrag has applied its step also means scrollSensitivity is accounted for without being mentioned again.

The obvious alternative is the scroll view's own inertia and velocity. I don't trust it here, because OnDrag moves the content by assigning horizontalNormalizedPosition itself, and the component probably never sees a drag it could derive a velocity from. Even if it did, free inertia would compete with the snap, which writes the same position every frame. Choosing a target slot and letting the existing snap travel there keeps a single owner of the motion.

For the speed I keep a short list of samples, each a time and a slot position, and discard those older than 0.1 seconds. The last pointer delta alone would be too noisy, since one uneven frame could turn a slow drag into a flick or the reverse. The average over the whole drag would be wrong the other way: a player who drags slowly and then flicks would have the flick diluted by everything before it.

The pause before release matters just as much. A resting finger probably produces no drag callbacks, so a stored velocity would stay high however long the player waited. I therefore drop old samples again at release and divide by the time up to the release, not up to the last sample. After a rest longer than the window there is nothing left and the speed is zero; after a shorter rest it is reduced in proportion. I use unscaled time, because a finger's speed has nothing to do with the game's time scale.

The target is then the release position plus the speed multiplied by 0.2 seconds, with that travel limited to four slots and the sum rounded. In the first example the speed is 0.3 over 0.08, or 3.75 slots per second, the travel is 0.75, and 2.05 rounds to slot 2 where today it is slot 1. In the second the speed is 15, the travel is 3, and 5.2 rounds to 5, which is clamped to slot 4, the last of the five.

Rounding by itself does not guarantee the next card. At 1.5 slots per second, the slowest speed I want to count as a flick, the travel is only 0.3, so a release at slot 1.1 would round back to 1. I therefore take at least the next whole slot in the direction of movement: the ceiling of the position going up and the floor going down. If the drag has already passed the halfway point, that is the slot already picked, and the flick does not add an unwanted extra card.

A release below the threshold returns _showingCardIndex, and OnEndDrag then does nothing beyond what it does now. A drag from slot 1.0 to 1.3 spread evenly over a second covers about 0.03 slots in the last 0.1 seconds, roughly 0.3 slots per second, so it still settles on slot 1. With fewer than two cards there is nowhere to go, so that case returns the shown index too, before any clamping against an empty list.

The snap to a flick target passes over other slots, and scroll events would pick each of them on the way and pull the target back. The class already has the answer in _autoScrolling, which stops scroll events changing the pick until the snap arrives or a drag begins. Setting it before ShowStatsForCard treats a flick like a button step. It should also mean one swipe sound per flick, since that call probably plays it once for each changed slot. The stats shown change at release, not on arrival, which fits the buttons too.

OnBeginDrag already clears _autoScrolling, so catching the carousel in mid flight needs nothing new there. It does have to empty the sample list and record the starting position, otherwise a very short flick with a single drag callback would have only one sample and no measurable speed. If the whole gesture falls within one frame the elapsed time is zero, and I treat that as no flick to avoid dividing by it.

The three tuning values belong beside scrollSensitivity as serialized fields, since the feel will need adjusting in the inspector, and existing prefabs should pick up the defaults. The sample window stays a constant because it is about measurement, not feel. Several comments become too narrow: the file header, the summary of _autoScrolling and the note about ending a button-started scroll all need to include flicks.

A test should pin down both directions: a quick short swipe reaches the neighbouring slot, and a faster one goes further but stops at the first or last card. It should also check that a slow drag, and a fast one held still for more than 0.1 seconds, keep the slot picked during the drag. The last case worth covering is a new drag begun while a flick is still snapping, where scroll events must pick cards live again.

@@ -3,9 +3,10 @@
  * main card sits above a horizontal carousel of the other cards, sorted by energy cost. The card
  * nearest the scroll centre has its stats compared with the main card's. Scroll events pick the
  * compared card, and Update eases the scroll position onto the picked card whenever no drag is
- * running. The flags _dragging, _autoScrolling and _scrollStickingAwake decide whether dragging,
- * button scrolling or scroll events control the pick. Init must follow each showing, since
- * OnShowing empties the card list.
+ * running. A drag released at speed is a flick and carries on to a card further along. The flags
+ * _dragging, _autoScrolling and _scrollStickingAwake decide whether dragging, button scrolling,
+ * a flick or scroll events control the pick. Init must follow each showing, since OnShowing
+ * empties the card list.
  */
 namespace MELROREN.UI
 {
@@ -58,6 +59,25 @@
 		[SerializeField]
 		private float scrollSensitivity = 1.0f;
 
+		/// <summary>
+		/// Release speed, in slots per second, above which a drag counts as a flick; anything
+		/// slower settles on the card picked during the drag.
+		/// </summary>
+		[SerializeField]
+		private float flickMinSpeed = 1.5f;
+
+		/// <summary>
+		/// Seconds of travel at the release speed that a flick adds to the scroll position.
+		/// </summary>
+		[SerializeField]
+		private float flickCarryTime = 0.2f;
+
+		/// <summary>
+		/// Upper limit, in slots, for the travel that a single flick adds.
+		/// </summary>
+		[SerializeField]
+		private int flickMaxSlots = 4;
+
 		[Space(0x08)]
 		[SerializeField]
 		private AudioPlayer.Clip cardSwipeSound = AudioPlayer.Clip.CardMoved;
@@ -90,11 +110,37 @@
 		private int _stickToCardIndex;
 
 		/// <summary>
-		/// While set, scroll events do not change the pick, so a snap started by a button or on
-		/// opening is not overridden by the positions it passes through; cleared when the snap
-		/// arrives or a drag begins.
+		/// While set, scroll events do not change the pick, so a snap started by a button, a flick
+		/// or on opening is not overridden by the positions it passes through; cleared when the
+		/// snap arrives or a drag begins.
 		/// </summary>
 		private bool _autoScrolling;
+
+		/// <summary>
+		/// Scroll position, in slots, at one moment of a drag.
+		/// </summary>
+		private struct DragSample
+		{
+			public readonly float TimeStamp;
+			public readonly float Slot;
+
+			public DragSample(float timeStamp, float slot)
+			{
+				TimeStamp = timeStamp;
+				Slot = slot;
+			}
+		}
+
+		/// <summary>
+		/// Seconds before the release over which the speed of a drag is measured.
+		/// </summary>
+		private const float FlickSampleWindow = 0.1f;
+
+		/// <summary>
+		/// Latest positions of the current drag, oldest first, none older than the window when
+		/// last trimmed.
+		/// </summary>
+		private readonly List<DragSample> _dragSamples = new List<DragSample>();
 		
 		public override string ViewName { get { return "CardCompareView"; } }
 
@@ -182,8 +228,8 @@
 			// Converts the 0..1 scroll position into slot units, e.g. with 5 presenters position
 			// 0.5 is slot 2.
 			float normalizedSnappedPosition = horizontalNormalizedPosition * (_cardComparePresenters.Count - 1);
-			// Snapping stops within 0.001 slot of the target, which also ends any button-started
-			// auto scroll.
+			// Snapping stops within 0.001 slot of the target, which also ends any auto scroll
+			// started by a button or a flick.
 			if (Mathf.Abs(normalizedSnappedPosition - _stickToCardIndex) > 0.001f)
 			{
 				float realPosition = _showingCardIndex / (float)(_cardComparePresenters.Count - 1);
@@ -309,6 +355,8 @@
 		{
 			// A drag takes over from any snap or button scroll, so scroll events pick the card
 			// live.
+			_dragSamples.Clear();
+			RecordDragSample();
 			_dragging = true;
 			_scrollStickingAwake = false;
 			_autoScrolling = false;
@@ -326,6 +374,7 @@
 			// normalized step; negating it makes the content move with the pointer.
 			var delta = data.delta.x / (cardsScrollViewContent.rect.width * canvas.scaleFactor);
 			cardsScrollView.horizontalNormalizedPosition += -delta * scrollSensitivity;
+			RecordDragSample();
 		}
 
 		public void OnEndDrag(BaseEventData baseData)
@@ -336,9 +385,80 @@
 				return;
 			}
 
-			// Restarts snapping towards the slot last picked by scroll events during the drag.
+			// Restarts snapping towards the slot last picked by scroll events during the drag, or
+			// towards the slot a flick carries on to.
 			_dragging = false;
 			_scrollStickingAwake = true;
+
+			var targetIndex = FindFlickTargetIndex();
+			if (targetIndex != _showingCardIndex)
+			{
+				// Keeps the slots passed on the way from changing the pick.
+				_autoScrolling = true;
+				ShowStatsForCard(targetIndex);
+			}
+		}
+
+		private float GetScrollSlot()
+		{
+			return cardsScrollView.horizontalNormalizedPosition * (_cardComparePresenters.Count - 1);
+		}
+
+		private void RecordDragSample()
+		{
+			_dragSamples.Add(new DragSample(Time.unscaledTime, GetScrollSlot()));
+			DropOldDragSamples();
+		}
+
+		private void DropOldDragSamples()
+		{
+			var oldestAllowed = Time.unscaledTime - FlickSampleWindow;
+			while (_dragSamples.Count > 0 && _dragSamples[0].TimeStamp < oldestAllowed)
+			{
+				_dragSamples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Speed of the drag at its release in slots per second, positive towards higher slots.
+		/// Measured up to now and not up to the last sample, so resting before the release slows
+		/// it down, and resting longer than the window makes it zero.
+		/// </summary>
+		private float GetReleaseVelocity()
+		{
+			DropOldDragSamples();
+			if (_dragSamples.Count < 2)
+			{
+				return 0f;
+			}
+
+			var first = _dragSamples[0];
+			var last = _dragSamples[_dragSamples.Count - 1];
+			var elapsed = Time.unscaledTime - first.TimeStamp;
+			return elapsed > 0f ? (last.Slot - first.Slot) / elapsed : 0f;
+		}
+
+		/// <summary>
+		/// Slot a released drag should settle on, e.g. a release at slot 1.3 with 3.75 slots per
+		/// second and a carry time of 0.2 gives 2.05 and picks slot 2; a release too slow for a
+		/// flick keeps the shown slot.
+		/// </summary>
+		private int FindFlickTargetIndex()
+		{
+			var velocity = GetReleaseVelocity();
+			if (_cards.Count < 2 || Mathf.Abs(velocity) <= flickMinSpeed)
+			{
+				return _showingCardIndex;
+			}
+
+			var slot = GetScrollSlot();
+			var travel = Mathf.Clamp(velocity * flickCarryTime, -flickMaxSlots, flickMaxSlots);
+			var index = Mathf.RoundToInt(slot + travel);
+			// Even the weakest flick reaches the next slot in its direction.
+			index = velocity > 0f
+				? Mathf.Max(index, Mathf.CeilToInt(slot))
+				: Mathf.Min(index, Mathf.FloorToInt(slot));
+			return Mathf.Clamp(index, 0, _cards.Count - 1);
 		}
 
 		public void ScrollLeft()
